An account history request always runs over every ledger the server holds. A client that has already read the history up to some ledger can't ask only for what came after it, and has to page through everything again.

Let callers limit the request to a range of ledgers, open at either end. The answer should say which ledgers were really searched and whether that covers what was asked, because a server with partial history can leave a gap. Each transaction should also tell which ledger it is in. Requests that set no range must be sent exactly as today.

AccountTransactionsRequest can say whose history is wanted, in which direction, how many entries per page and where to resume. It has no way to say which ledgers matter. The account_tx method itself accepts ledger_index_min and ledger_index_max, so this is a gap in the model and not in the protocol. A client that wants only the news since its last visit has to start a fresh walk and stop by its own judgement, for example when it meets a hash it already knows.

The answer side has the same gap. AccountTransactions keeps only marker and transactions, although the server also reports the lowest and highest ledger it actually searched. Json.NET skips members that have no matching property unless it is configured otherwise, so those two numbers are probably dropped without a trace. TransactionSummary likewise keeps the close time and the validated flag but not the ledger_index given next to them. Without these, a caller could send a range but would not know what value to start from next time.

On the request I add two nullable longs, LedgerIndexMin and LedgerIndexMax, both with NullValueHandling.Ignore, the way Marker is already declared. Nullable matters here: a plain number would default to 0 and go out with every call, which would change what existing callers send. I choose long rather than an unsigned type because the protocol uses -1 for the oldest or newest ledger available, and a caller should be able to write that.

Take a request for account rExample with Limit 20 and nothing else set. Today it serializes to account, forward false and limit 20, with marker left out because it is null. With the two new properties unset the JSON is the same. If the caller sets LedgerIndexMin to 90000001, the body gains ledger_index_min with that value and still has no ledger_index_max, so the range is open at the top. Today there is no property to put 90000001 in at all.

I considered a second constructor that takes the range and decided against it. The class is filled through settable properties after the account is given, and the range fits that pattern. A second public constructor with parameters would also leave Json.NET without a single obvious one to pick if anything ever reads a request back from JSON.

On the answer I add the same two names, here meaning what was searched and not what was asked. The distinction is important enough to spell out in the comments. Suppose the request starts at 90000001 and the server holds history only from 90500000 up to 95000000. If it answers for the part it has, the transactions look perfectly normal, and half a million ledgers are missing from them. Today nothing in AccountTransactions can reveal that.

Callers could compare the numbers themselves, but the comparison has traps, so I put it in a method, Covers, that takes the request. A bound that is null or -1 asks for whatever the server has, so that side always counts as covered. Otherwise the searched minimum must be at or below the requested one, and the searched maximum at or above the requested one. In the example 90500000 is not at or below 90000001, so Covers returns false; the same answer to a request without a range returns true. If the server reports no range while a bound was asked for, the lifted comparison with null is false, which is the cautious result. Being a method, it also stays out of any serialized form of the answer.

For each transaction I add a nullable LedgerIndex beside CloseTimeIso. It has to be nullable because a transaction that is not yet in a ledger has none, and an older answer shape may carry the index inside the transaction instead of beside it. A 0 there would look like a real position. I leave IAccountTransaction alone: TransactionStream implements it too, and a new member would force a change there that this need does not call for.

Paging deserves a word in the comments. A marker continues one particular query, so the following page has to repeat the same range along with the other settings. I note that on the request's Marker and leave its type and handling as they are. The events service builds its request from a wallet address and then reads hashes, dates and metadata from the results, and none of that changes. One thing still has to be checked: that the interop layer passes the serialized request through whole and does not copy known fields one by one.

Tests should pin down that a request without a range serializes without either ledger key, and that each bound appears alone when only it is set. On the answer side they should read ledger_index_min, ledger_index_max and a transaction's ledger_index, and leave them null when absent. For Covers, the cases worth having are equal bounds, a searched minimum one too high, a searched maximum one too low, -1 on either side, and an answer with no range at all.

@@ -4,6 +4,10 @@
 
 namespace Wallet.Ex.XRPL.Models.Methods;
 
+/// <summary>
+/// Asks for the transactions of an account. Without a ledger range, every ledger
+/// that the server holds is searched.
+/// </summary>
 public class AccountTransactionsRequest
 {
     public AccountTransactionsRequest(string account)
@@ -17,13 +21,33 @@
     [JsonProperty("forward")]
     public bool Forward { get; set; }
 
+    /// <summary>
+    /// First ledger to search, inclusive. Null or -1 starts at the oldest one the server has.
+    /// </summary>
+    [JsonProperty("ledger_index_min", NullValueHandling = NullValueHandling.Ignore)]
+    public long? LedgerIndexMin { get; set; }
+
+    /// <summary>
+    /// Last ledger to search, inclusive. Null or -1 ends at the newest one the server has.
+    /// </summary>
+    [JsonProperty("ledger_index_max", NullValueHandling = NullValueHandling.Ignore)]
+    public long? LedgerIndexMax { get; set; }
+
     [JsonProperty("limit")]
     public int Limit { get; set; }
 
+    /// <summary>
+    /// The marker of the previous page. The other settings, the ledger range included,
+    /// must be the same as they were for that page.
+    /// </summary>
     [JsonProperty("marker", NullValueHandling = NullValueHandling.Ignore)]
     public object Marker { get; set; }
 }
 
+/// <summary>
+/// One page of an account's transactions, with the ledger range that the server searched.
+/// The range can be narrower than the requested one if the server lacks part of the history.
+/// </summary>
 public class AccountTransactions
 {
     [JsonProperty("marker")]
@@ -31,6 +55,26 @@
 
     [JsonProperty("transactions")]
     public List<TransactionSummary> Transactions { get; set; }
+
+    /// <summary>
+    /// First ledger that was actually searched.
+    /// </summary>
+    [JsonProperty("ledger_index_min")]
+    public long? LedgerIndexMin { get; set; }
+
+    /// <summary>
+    /// Last ledger that was actually searched.
+    /// </summary>
+    [JsonProperty("ledger_index_max")]
+    public long? LedgerIndexMax { get; set; }
+
+    /// <summary>
+    /// Tells whether the searched ledgers include the whole range of the request.
+    /// A bound that is null or -1 asks for what the server has, so it is always met.
+    /// </summary>
+    public bool Covers(AccountTransactionsRequest request) =>
+        (request.LedgerIndexMin is null or -1 || LedgerIndexMin <= request.LedgerIndexMin)
+        && (request.LedgerIndexMax is null or -1 || LedgerIndexMax >= request.LedgerIndexMax);
 }
 
 /// <summary>
@@ -66,6 +110,12 @@
     [JsonProperty("close_time_iso")]
     public DateTime CloseTimeIso { get; set; }
 
+    /// <summary>
+    /// The ledger that holds the transaction; null if it is not given beside the transaction.
+    /// </summary>
+    [JsonProperty("ledger_index")]
+    public long? LedgerIndex { get; set; }
+
     [JsonProperty("validated")]
     public bool Validated { get; set; }
 
